Every property on Department and Company names its column twice, once in the getter and once in the setter, as hand-typed string literals that happen to equal the property name. Nothing ties the two strings to each other or to the property. A typo in one of them would quietly read one column and write another, and the compiler would not catch it. The column names should follow from the property names wherever they are meant to match, while the stored column names and every caller's results stay the same.

Each property in these two classes is a thin pair of accessors over the base class. The getter calls GetString, GetInt, GetBool or GetDecimal with a column name. The setter calls SetValue with the same name. For Name, RefNo, Email, the three enum-backed kinds, the check and card options, APILoginKey, TransactionKey, and Company's Name and iW8_SyncInterval, that column name is a string literal spelled exactly like the property it sits in. The file's own header states the rule: each property reads and writes the column of the same name. The code never enforces that rule. It is repeated by hand, twice per property.

That repetition is the awkward part. In a long run of near-identical blocks such as UsePrintChecks, CheckThreshold, CheckPrinterName and UseCreditCardProcessing, a copy-and-paste slip is easy to make. If a getter said "CheckThreshold" and its setter said "CheckThresold", the object would write into a column it never reads back, and nothing would fail at compile time. The literals all match today, so there is no bug to fix. The aim is to make such a slip impossible.

The clearer idiom is nameof. Inside Department, nameof(CheckThreshold) is the compile-time constant "CheckThreshold", and inside Company, nameof(iW8_SyncInterval) is "iW8_SyncInterval". The string handed to the base class is therefore character for character what it is now. That matters because these strings are stored column names and the database schema depends on them. The project already uses C# 6 features elsewhere, such as an auto-property initializer on BOLibrary.CurrentCompany, so nameof is available without changing the language version.

Company is the one property that does not fit. Its column is "CompanyID", while nameof(Company) would give "Company", which would point GetObject and SetValue at a column that does not exist. I keep that literal exactly as it is. Building it as nameof(Company) + "ID" would be cleverer than it is clear. The header's wording about "the column of the same name" already comes with the remark that a department belongs to a company through CompanyID, so no comment becomes false.

I also considered going further, for example a small helper on the base class that takes the column from the calling member's name, or rewriting every accessor as an expression-bodied member. The first would reach outside this file into PersistentObject. The second changes shape without removing the duplicated strings. nameof addresses exactly the duplication and leaves the Get*/SetValue calls, the enum casts and the accessor layout as they are.

There is one trade-off. With literals, renaming a property in an IDE would leave the column name alone. With nameof, the same rename also changes the column string. For this class that follows the stated rule that property and column share a name, but it means a future rename here must be treated as a schema change or spelled back out as a literal. The enum doc comment about Retail 0 to Toll 4 and the unchecked cast still holds, because the casts are untouched.

Take two concrete cases. Today UsePrintChecks reads via GetBool("UsePrintChecks"), and with the change it reads via GetBool(nameof(UsePrintChecks)). Both pass "UsePrintChecks", so a department whose column holds true still reports true, and the check-printing branch that tests UsePrintChecks together with CheckThreshold behaves as before. Likewise, setting BusinessType to a value stores (int)value under "BusinessType" in both versions. Test code that builds new Department { Name = "Yard", Company = ... } sets "Name" and "CompanyID" exactly as before.

No caller has to change. Every property keeps its name, type and behaviour, and the text-returning ToString overrides are untouched. A useful test round-trips each property through a Department and a Company and reads the value back. It could also assert that the column names the base class records are still "Name", "RefNo", "CheckThreshold", "CompanyID" and so on. That pins the stored names so that a later rename is caught rather than silently remapping a column.

@@ -19,14 +19,14 @@
 
         public string Name
         {
-            get { return GetString("Name"); }
-            set { SetValue("Name", value); }
+            get { return GetString(nameof(Name)); }
+            set { SetValue(nameof(Name), value); }
         }
 
         public int RefNo
         {
-            get { return GetInt("RefNo"); }
-            set { SetValue("RefNo", value); }
+            get { return GetInt(nameof(RefNo)); }
+            set { SetValue(nameof(RefNo), value); }
         }
 
         public Company Company
@@ -37,8 +37,8 @@
 
         public string Email
         {
-            get { return GetString("Email"); }
-            set { SetValue("Email", value); }
+            get { return GetString(nameof(Email)); }
+            set { SetValue(nameof(Email), value); }
         }
 
         /// <summary>
@@ -48,44 +48,44 @@
         /// </summary>
         public BusinessTypes BusinessType
         {
-            get { return (BusinessTypes)GetInt("BusinessType"); }
-            set { SetValue("BusinessType", (int)value); }
+            get { return (BusinessTypes)GetInt(nameof(BusinessType)); }
+            set { SetValue(nameof(BusinessType), (int)value); }
         }
 
         public ExportTypes ExportType
         {
-            get { return (ExportTypes)GetInt("ExportType"); }
-            set { SetValue("ExportType", (int)value); }
+            get { return (ExportTypes)GetInt(nameof(ExportType)); }
+            set { SetValue(nameof(ExportType), (int)value); }
         }
 
         public GroupEmailTypes GroupEmailType
         {
-            get { return (GroupEmailTypes)GetInt("GroupEmailType"); }
-            set { SetValue("GroupEmailType", (int)value); }
+            get { return (GroupEmailTypes)GetInt(nameof(GroupEmailType)); }
+            set { SetValue(nameof(GroupEmailType), (int)value); }
         }
 
         public bool UsePrintChecks
         {
-            get { return GetBool("UsePrintChecks"); }
-            set { SetValue("UsePrintChecks", value); }
+            get { return GetBool(nameof(UsePrintChecks)); }
+            set { SetValue(nameof(UsePrintChecks), value); }
         }
 
         public decimal CheckThreshold
         {
-            get { return GetDecimal("CheckThreshold"); }
-            set { SetValue("CheckThreshold", value); }
+            get { return GetDecimal(nameof(CheckThreshold)); }
+            set { SetValue(nameof(CheckThreshold), value); }
         }
 
         public string CheckPrinterName
         {
-            get { return GetString("CheckPrinterName"); }
-            set { SetValue("CheckPrinterName", value); }
+            get { return GetString(nameof(CheckPrinterName)); }
+            set { SetValue(nameof(CheckPrinterName), value); }
         }
 
         public bool UseCreditCardProcessing
         {
-            get { return GetBool("UseCreditCardProcessing"); }
-            set { SetValue("UseCreditCardProcessing", value); }
+            get { return GetBool(nameof(UseCreditCardProcessing)); }
+            set { SetValue(nameof(UseCreditCardProcessing), value); }
         }
 
         /// <summary>
@@ -93,8 +93,8 @@
         /// </summary>
         public int CardProcessingType
         {
-            get { return GetInt("CardProcessingType"); }
-            set { SetValue("CardProcessingType", value); }
+            get { return GetInt(nameof(CardProcessingType)); }
+            set { SetValue(nameof(CardProcessingType), value); }
         }
 
         /// <summary>
@@ -103,14 +103,14 @@
         /// </summary>
         public string APILoginKey
         {
-            get { return GetString("APILoginKey"); }
-            set { SetValue("APILoginKey", value); }
+            get { return GetString(nameof(APILoginKey)); }
+            set { SetValue(nameof(APILoginKey), value); }
         }
 
         public string TransactionKey
         {
-            get { return GetString("TransactionKey"); }
-            set { SetValue("TransactionKey", value); }
+            get { return GetString(nameof(TransactionKey)); }
+            set { SetValue(nameof(TransactionKey), value); }
         }
 
         /// <summary>
@@ -133,8 +133,8 @@
 
         public string Name
         {
-            get { return GetString("Name"); }
-            set { SetValue("Name", value); }
+            get { return GetString(nameof(Name)); }
+            set { SetValue(nameof(Name), value); }
         }
 
         /// <summary>
@@ -142,8 +142,8 @@
         /// </summary>
         public int iW8_SyncInterval
         {
-            get { return GetInt("iW8_SyncInterval"); }
-            set { SetValue("iW8_SyncInterval", value); }
+            get { return GetInt(nameof(iW8_SyncInterval)); }
+            set { SetValue(nameof(iW8_SyncInterval), value); }
         }
 
         public override string ToString()
